WaitForProgramComplete does not always tell the truth about the latest FPGA update. If ProgramFpga throws before the flash write begins, a later wait treats the update as a success. While a new update is in progress, the status can still be the last message of the previous one. In simulation, a wait with no update started sleeps and reports progress, where real hardware returns at once. A wait should rethrow the error that stopped the latest update, show only that update's status, and return immediately in simulation when nothing is running. Simulated updates that have been started must advance as they do today.

The update state lives in four shared fields: progress, error, status and the completion event. ProgramFpga prepares them, the delegates fill them, and WaitForProgramComplete turns them into an answer. The wait can only be as truthful as those fields, and in three situations they hold something that does not describe the latest update.

The serious one is a failed start. ProgramFpga sets mFpgaUpdateError to null at the top, and its catch block sets progress to 100 and signals mFpgaUpdateComplete, but it never keeps the exception. The caller of ProgramFpga sees the throw, yet anything that polls afterwards finds a signaled event and a null error, which is exactly what a good update looks like. For a board whose flash was never touched, that is the worst possible answer.

Take a board index for which GetBoard or GetBoardTypeVersion throws. Under the present lines the error stays null, the event is set, and a later call with a 2000 ms timeout gets true from WaitOne at once, passes the error check and reports completion. With the exception stored in the catch block, the same call still returns from WaitOne at once but then rethrows that exception. I store it before calling Set, so that a thread already blocked in the wait cannot wake up and read a null error.

Simply assigning the error in the existing catch block is not quite enough, because the optional wait sits inside the same try. That wait refreshes all registers once the event is signaled, and a failure there would then be recorded as the error of an update whose flash write had actually ended. Every later wait would rethrow it, where today a second call refreshes again and can succeed. So I take the blocking wait out of the try and leave the catch block to mean one thing: the write did not start. The caller still gets the same exception from a failed wait, and by then the event is already signaled, so nothing is lost by skipping the catch.

The second problem is the status text. ProgramFpga clears progress, event and error but not mFpgaUpdateStatus. If the previous update ended with a description such as "Verify", a wait that times out before the new update has reported anything returns InProgress with progress 0 and the status "Verify". Clearing the field to string.Empty alongside the others gives an empty status until the progress delegate speaks, which is also the field's initial value, so callers already have to cope with it.

The third problem is simulation. The event is created signaled so that a wait with no update started returns at once, but the simulated branch never looks at the event; it only checks whether progress is below 100. On a fresh simulated module, a wait with a 2000 ms timeout sleeps two seconds, raises progress from 0 to 20 and reports InProgress for an update nobody asked for. With the event as the test, the same call finds it signaled, skips the sleep and takes the completed path, as the hardware branch does.

I considered initialising the progress field to 100 instead, which would also stop the phantom update. I prefer the event because it is already what says whether an update is running, and the simulated branch then follows the same rule as the hardware branch. It does mean that the simulated wait has to signal the event itself when progress reaches 100, since no finished delegate runs there; otherwise a started update would never end.

The pace of a started simulation does not move. ProgramFpga without waiting resets the event and sets progress to 0, so five calls of 2000 ms still give 20, 40, 60, 80 and then completion on the fifth. The minimum step of 1 also stays. When ProgramFpga is asked to wait in simulation it already sets both progress and the event, so a following wait completes immediately, as it does now.

One cost is that the stored exception is thrown a second time from the wait, which resets its stack trace. That already happens for errors delivered through FpgaFinishedDelegate, and wrapping it would change the exception type callers catch, so I leave it alone. The mock module built on this class calls the property and register helpers, which keep their behaviour; whether any simulated test relies on the phantom progress still has to be checked.

Tests should pin down the failed start first: make the start throw, then assert that a later wait throws the same exception rather than reporting completion. A second case runs two updates and checks that the status is empty before the second one reports progress. For simulation, I want a fresh module whose wait returns without sleeping, and a started update that completes on exactly the fifth 2000 ms call. A last case makes the register refresh fail once during a blocking update, and checks that the next wait can still succeed.

@@ -30,8 +30,9 @@
 		/// </summary>
 		private int mFpgaUpdateProgress;
 		/// <summary>
-		/// Exception handed to FpgaFinishedDelegate, null on success; WaitForProgramComplete
-		/// rethrows it once the update has completed.
+		/// Exception that ended the latest FPGA update, null on success: either the one handed to
+		/// FpgaFinishedDelegate or the one that kept ProgramFpga from starting the flash write.
+		/// WaitForProgramComplete rethrows it once the update has completed.
 		/// </summary>
 		private Exception mFpgaUpdateError;
 
@@ -59,12 +60,13 @@
 
 		/// <summary>
 		/// Last operation description from the progress delegate, returned as the status while an
-		/// update is still in progress.
+		/// update is still in progress; empty until the current update reports an operation.
 		/// </summary>
 		private string mFpgaUpdateStatus = string.Empty;
 		/// <summary>
 		/// Created signaled, so a wait with no update started returns at once; ProgramFpga resets
-		/// it, and it is set again by the finished delegate or by the failure path.
+		/// it, and it is set again by the finished delegate or by the failure path. In simulation
+		/// ProgramFpga or WaitForProgramComplete sets it when the simulated update ends.
 		/// </summary>
 		private readonly System.Threading.ManualResetEvent mFpgaUpdateComplete = new System.Threading.ManualResetEvent(true);
 
@@ -400,14 +402,16 @@
 		}
 
 		/// <summary>
-		/// Resets progress, error and event before anything else, so results from an earlier update
-		/// are not reported for this one.
+		/// Resets progress, status, error and event before anything else, so results from an
+		/// earlier update are not reported for this one. An exception that prevents the flash write
+		/// from starting is thrown here and again by a later WaitForProgramComplete.
 		/// </summary>
 		public override FpgaUpdateStatusEnum ProgramFpga(int boardIndex, string filePath, bool validate, FpgaUpdateOptionEnum options, bool waitForProgram)
 		{
 			try
 			{
 				mFpgaUpdateProgress = 0;
+				mFpgaUpdateStatus = string.Empty;
 				mFpgaUpdateComplete.Reset();
 				mFpgaUpdateError = null;
 				if (IsSimulated)
@@ -430,42 +434,54 @@
 				string finalPath = FindFpgaBits(filePath, GetBoardTypeVersion(boardIndex), GetFpgaFileExtension(boardIndex));
 				GetBoard(boardIndex).WriteBitFileToFlashWithValidate(finalPath, FpgaProgressDelegate, FpgaFinishedDelegate,
 																validate, options);
-				if (waitForProgram)
-				{
-					int progress;
-					string status;
-					// Blocks for up to 300000 ms, five minutes, and returns the same result a
-					// caller would get from WaitForProgramComplete.
-					return WaitForProgramComplete(boardIndex, 300000, out status, out progress);
-				}
-			}
-			catch
-			{
-				// Marks the update as finished before rethrowing, so a later wait returns instead
-				// of blocking on the reset event.
+			}
+			catch (Exception e)
+			{
+				// Marks the update as finished before rethrowing, so a later wait fails with this
+				// error instead of blocking on the reset event. The error is stored before
+				// signaling, so a thread that is already waiting sees it.
+				mFpgaUpdateError = e;
 				mFpgaUpdateProgress = 100;
 				mFpgaUpdateComplete.Set();
 				throw;
 			}
+			// Outside the try block, so a failure while waiting is not recorded as a failure to
+			// start the update.
+			if (waitForProgram)
+			{
+				int progress;
+				string status;
+				// Blocks for up to 300000 ms, five minutes, and returns the same result a
+				// caller would get from WaitForProgramComplete.
+				return WaitForProgramComplete(boardIndex, 300000, out status, out progress);
+			}
 			return FpgaUpdateStatusEnum.InProgress;
 		}
 
 		/// <summary>
-		/// Simulation sleeps the full timeout and then adds timeout/100, at least 1, to progress:
-		/// from 0, each 2000 ms call adds 20, so the fifth call completes. Real hardware waits on
-		/// the completion event.
+		/// While an update is running, simulation sleeps the full timeout and then adds
+		/// timeout/100, at least 1, to progress: from 0, each 2000 ms call adds 20, so the fifth
+		/// call completes. Real hardware waits on the completion event. With no update running,
+		/// both return at once.
 		/// </summary>
 		public override FpgaUpdateStatusEnum WaitForProgramComplete(int boardIndex, int timeoutMilliseconds, out string status, out int progress)
 		{
 			bool completed;
 			if (IsSimulated)
 			{
-				if (mFpgaUpdateProgress < 100)
+				// A zero timeout only reads the state of the event: not signaled means that a
+				// simulated update is running.
+				if (!mFpgaUpdateComplete.WaitOne(0))
 				{
 					System.Threading.Thread.Sleep(timeoutMilliseconds);
 					mFpgaUpdateProgress += Math.Max(1, timeoutMilliseconds/100);
-				}
-				completed = mFpgaUpdateProgress >= 100;
+					// No finished delegate runs in simulation, so the end is signaled here.
+					if (mFpgaUpdateProgress >= 100)
+					{
+						mFpgaUpdateComplete.Set();
+					}
+				}
+				completed = mFpgaUpdateComplete.WaitOne(0);
 			}
 			else
 			{
@@ -474,7 +490,7 @@
 			if (completed)
 			{
 				// Registers are refreshed before the error check, so the register cache is updated
-				// even when the update failed.
+				// even when the update failed or never started.
 				CommonReg.RefreshAllRegs();
 				if (mFpgaUpdateError != null)
 				{
